On tall screens the start screen does not fit the area it is rendered into. The loading image is enlarged by height alone, so on a portrait display it can end up far wider than the 1280 render width and its sides are cut off. The camera also shows slightly less than the full height whenever the computed height is odd. Enlarging the image must never push it past the render width, its proportions must hold, and the camera must cover exactly the rendered height. Images that already fit when enlarged today should look the same.

The start screen works in a space whose width is always 1280 and whose height follows the device. Awake computes that height with integer math, so a 1080x1920 screen gives 2275. Two later sizes depend on it: the orthographic size of the camera and the size of the loading image. Both go slightly or badly wrong on tall displays, for different reasons but with the same result, which is that what is laid out does not match what is rendered.

The image is the visible problem. Start compares 80% of the height with the image's current height, and if the target is larger it sets the height to the target and derives the width from the aspect ratio. Nothing checks the derived width. For an 800x600 image at height 2275 the target is 1820, and the width comes out near 2427, as the existing comment itself records. That is almost twice the 1280 available, so close to half of the picture lies outside the screen.

The camera error is smaller but contradicts its own comment, which says that half the height makes the camera show m_newHeight world units vertically. The half is taken with integer division into an int, so 2275 becomes 1137 and the camera shows 2274 units. The horizontal extent follows from the aspect ratio and shrinks a little as well, to just under 1280. Even heights are unaffected: 720 gives 360 either way. Since orthographicSize is a float, I can assign half the height as a float and get 1137.5, which makes the comment true for every height.

For the image I want one scale factor limited by both dimensions. I compute the factor that reaches 80% of the height and the factor that reaches the full width, take the smaller, and apply it only when it exceeds 1. The 800x600 image at height 2275 has factors of about 3.03 and 1.6, so it becomes 1280x960. Because width and height are multiplied by the same number, the proportions hold without a separate calculation.

An alternative is to keep the present height calculation and clamp the width to 1280 afterwards. That would stretch the picture unless the height were recomputed too, which amounts to the same two limits written less clearly. Another is to always scale to the width, but on a landscape screen that would break the 80% height rule. Taking the smaller factor respects both.

The step stays a scale-up only. An image whose height already reaches the target is left alone today, and the smaller factor is then at most 1, so it is still left alone. When the height is the tighter limit the outcome matches the present one: at height 720 an 800x450 image has a target of 576 and goes to 1024x576 under both calculations. What does differ is an image already 1280 or more wide on a tall screen. It used to grow further sideways and now keeps its authored size. I do not shrink it, because the present code never reduces an image and nothing here asks for that.

The width now matters in three calculations, so I give it a name next to m_newHeight, and the 80% share gets one too. The sizing moves into its own small method that Start calls at the same point, before its first yield, so the timing does not change. The render height itself keeps its integer rounding, because SetResolution takes whole pixels. The image sizing already compares sizeDelta with m_newHeight, so it assumes canvas units equal render pixels. I rely on the same assumption for the width, and the canvas settings in the scene are probably worth a quick check.

A test should pin down the portrait case, 800x600 at height 2275 giving 1280x960, and the landscape case, 800x450 at height 720 giving 1024x576. It should also cover an image at or above either limit staying untouched, and the camera size being 1137.5 for height 2275 and 360 for 720.

@@ -49,6 +49,10 @@
     public PopupMoreGame m_popupMoreGame;
 
 	private bool m_play;
+	// The render width is fixed; only the height follows the aspect ratio of the screen.
+	private const int RENDER_WIDTH = 1280;
+	// Share of the render height that the loading image may be scaled up to.
+	private const float LOADING_IMAGE_HEIGHT_RATIO = 0.8f;
 	private int m_newHeight = 720;
     private bool m_wait = true;
     private string m_crossPromotionID = string.Empty;
@@ -60,26 +64,18 @@
 
 		// Integer math keeps the aspect ratio at a width of 1280; for example, a 1080x1920 screen
 		// gives 1280*1920/1080 = 2275.
-		m_newHeight = 1280 * Screen.height / Screen.width;
-		Screen.SetResolution(1280, m_newHeight, true);
+		m_newHeight = RENDER_WIDTH * Screen.height / Screen.width;
+		Screen.SetResolution(RENDER_WIDTH, m_newHeight, true);
 		// An orthographic size of half the height makes the camera show m_newHeight world units
-		// vertically.
-		int orthographicSize = m_newHeight / 2;
-		Camera.main.orthographicSize = orthographicSize;
+		// vertically. The half stays a float, because an odd height such as 2275 needs 1137.5.
+		Camera.main.orthographicSize = m_newHeight * 0.5f;
         
 		DataManager.instance();
     }
 
 	IEnumerator Start()
 	{
-		RectTransform rtImage = m_loadingImage.GetComponent<RectTransform>();
-
-		// Scales the loading image up, keeping its aspect ratio, until it fills 80% of the new
-		// height; at height 2275 the target is 1820, so an 800x600 image becomes about 2427x1820.
-		if (m_newHeight * 0.8f > rtImage.sizeDelta.y) {
-			float width = rtImage.sizeDelta.x * (m_newHeight * 0.8f) / rtImage.sizeDelta.y;
-			rtImage.sizeDelta = new UnityEngine.Vector2 (width, m_newHeight * 0.8f);
-		}
+		fit_loading_image();
 				
 		m_gauge.gameObject.SetActive(true);
 		// Spins endlessly, one full turn per second.
@@ -134,6 +130,23 @@
         m_txtTouch.DOFade(0.5f, 0.5f).SetLoops(-1, LoopType.Yoyo);
 	}
 
+	// Scales the loading image up, keeping its aspect ratio, until it reaches 80% of the render
+	// height or the full render width, whichever comes first. At height 2275 an 800x600 image is
+	// limited by the width and becomes 1280x960. An image already at either limit keeps its size.
+	private void fit_loading_image()
+	{
+		RectTransform rtImage = m_loadingImage.GetComponent<RectTransform>();
+		UnityEngine.Vector2 size = rtImage.sizeDelta;
+
+		float scaleToHeight = m_newHeight * LOADING_IMAGE_HEIGHT_RATIO / size.y;
+		float scaleToWidth = RENDER_WIDTH / size.x;
+		float scale = Mathf.Min(scaleToHeight, scaleToWidth);
+
+		if (scale > 1f) {
+			rtImage.sizeDelta = size * scale;
+		}
+	}
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
